The thumbnail type list is read from the configuration, but nothing answers the question callers actually have: should a thumbnail be created for this file? Each caller would have to split the raw '|' list itself. The session info should answer per file name, tolerating letter case and stray blanks.

Init stores CreateThumbnailsFromTypes in the session table. It takes the configured setting of the same name, or the default ".CATPart|.CATDrawing". Like many entries, it has no getter. Anyone who needs it must index the dictionary by its raw key, split on '|', and compare against a file's extension. Every such caller would then make its own decisions about letter case, blanks around the separator, and names without an extension. A configured value written as ".CATPart | .CATDrawing" or ".catpart" would behave differently depending on who reads it.

I want one public check on PdmSessionInfo that takes a file name and says whether its type is in the list. The class already has checks of this shape: IsCatiaFileType and IsCMIArchiveType read one entry and compare. The new check belongs next to them. It indexes the dictionary directly, like its neighbours, and does not cache the split result. Like the other getters, it re-reads the live dictionary on each call, so a change made through GetSessionInfoDictionary is still honoured. I use Path.GetExtension from System.IO, which is already imported, rather than hand-parsing the last dot. The match is ordinal and ignores case, and each entry is trimmed.

On edge cases: a name without an extension, or a null name, makes Path.GetExtension return empty or null, and the check returns false. A configured empty string splits into a single empty entry, which never equals a real extension, so the result is false. The stored value is never null, because AddToSessionInfoHashtable falls back to a non-null default. Names with invalid path characters can probably still make Path.GetExtension throw on older frameworks; that is acceptable for file names that come from CATIA documents. The stored string itself stays untouched, so nothing that reads the raw key changes. I also extend the comment in Init so it says how the list is matched.

A test should pin down the following with the default list. "bracket.CATPart" gives true. "housing.catpart" gives true. "assy.CATProduct" gives false. "README" gives false. With a configured ".CATPart | .CATDrawing", "sheet.CATDrawing" also gives true, where a naive split-and-compare would miss it because of the leading blank.

@@ -198,7 +198,8 @@
             AddToSessionInfoHashtable("CatiaArchiveRootPartNumber", "pwb_catia_arc_root_part_number");
             AddToSessionInfoHashtable("CatiaArchiveContentFileName", "pwb_catia_arc_content_file_name");
 
-            // The default holds two extensions separated by '|'.
+            // The default holds two extensions separated by '|'. IsCreateThumbnailType matches a file's
+            // extension against each entry, ignoring letter case and blanks around the entries.
             AddToSessionInfoHashtable("CreateThumbnailsFromTypes", ".CATPart|.CATDrawing");
 
             string catiaDataModel = "CT5";
@@ -515,6 +516,30 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the extension of FileName, such as ".CATPart" for "bracket.CATPart", is one of
+        /// the '|'-separated entries in CreateThumbnailsFromTypes. Letter case and blanks around the
+        /// entries are ignored, and a name without an extension gives false.
+        /// </summary>
+        public bool IsCreateThumbnailType(string FileName)
+        {
+            string extension = Path.GetExtension(FileName);
+            if (String.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            string[] thumbnailTypes = GetSessionInfoDictionary()["CreateThumbnailsFromTypes"].Split('|');
+            foreach (string thumbnailType in thumbnailTypes)
+            {
+                if (String.Equals(thumbnailType.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // PWB-Server-Settings
         public string GetCatiaTrafoAttr()
         {
